Every push and pulldown button shows the same bitmap in both the large and the small icon slot. When a button is shrunk to its small form, for example when it sits in a stacked row or inside a pulldown list, the 32-pixel artwork is simply scaled down and often looks blurred or cramped. Callers should be able to name a separate small icon file for these buttons. Buttons that don't name one must look exactly as they do now, and a missing small file must not leave a button without an icon.

Today `CreatePushButtonData` fills both `LargeImage` and `Image` from `CreateBitmapImage(imageName)`, and the comment above the initializer admits that how the icon looks at each size depends on the source bitmap. `CreatePulldownButtonData` does the same inside its `imageName` check, and `CreatePulldownButton` just forwards to it. So there is no way to give the small slot its own artwork. The icon names callers use, such as "ViewAss32x32.png" or "Views to sheet 32x32.png", are 32-pixel files, and they get squeezed whenever the ribbon shows the small image.

I will add an optional `smallImageName` parameter to all three methods. Each time it goes at the very end of the parameter list. Callers pass the leading arguments positionally, so a new trailing optional parameter leaves every existing call compiling and binding as before. Putting it next to `imageName` would shift `helperPath`, `tooltipImageName` and the others, so that is not an option. `CreateSplitButton` sets no image at all, so it stays as it is.

Picking the small bitmap gets its own private helper, `CreateSmallBitmapImage(imageName, smallImageName)`. It first tries `CreateBitmapImage(smallImageName)` and falls back to `CreateBitmapImage(imageName)` when that gives null. `CreateBitmapImage` already returns null for an empty name, a file missing from the image folder, or any load error. The fallback therefore covers three cases with one `??`: no small name given, a small file that doesn't exist, and a small file that won't decode. This fits the file's rule that a bad icon name should degrade quietly and not stop ribbon creation. It also means a typo in the small name gives the old scaled icon rather than a blank button. I prefer one helper used by both builders over copying the condition into each, because then the push and pulldown buttons cannot drift apart.

In `CreatePushButtonData`, `LargeImage` keeps coming from `imageName`, and `Image` comes from the helper. The misleading comment about one file supplying both sizes is rewritten to describe the new rule. In `CreatePulldownButtonData`, `LargeImage` is still set only when `imageName` is non-empty. `Image` is set whenever the helper returns a bitmap, which also lets a caller give only a small icon for a pulldown if that is ever wanted. With no names at all, the helper returns null and nothing is assigned, which matches today's behaviour of leaving both properties unset. With only `imageName`, `Image` gets `CreateBitmapImage(imageName)` just as before. If that is null, the property stays at its default null, which is the same as explicitly assigning null. The order of the two image assignments in the pulldown block changes, but they are independent properties, so that has no effect.

Take the existing call `CreatePushButtonData("CopyLs", ..., "ViewAss32x32.png", "Copy legends or schedules", AppConfig.Instance.HelperPath)`. Now both slots load ViewAss32x32.png. After the change, `smallImageName` is null, so the helper's first lookup returns null and it falls back to the same file. Both slots again hold ViewAss32x32.png. Now suppose a caller adds `smallImageName: "ViewAss16x16.png"`. If that file exists, `Image` holds the 16-pixel bitmap and `LargeImage` keeps the 32-pixel one. If the file is missing, `File.Exists` fails inside `CreateBitmapImage`, null comes back, and the small slot falls back to ViewAss32x32.png.

`CreatePulldownButton` only needs the new parameter in its signature and passes it through to `CreatePulldownButtonData` as the last argument. The call that renames sheets and sections passes five positional arguments and is unaffected.

Tests should cover four things. With no small name, `Image` and `LargeImage` come from the same path for both push and pulldown data. With a valid small name, `Image` resolves to that file under the image folder. With a nonexistent small name, `Image` falls back to the large file and is not null. A pulldown with neither name set leaves both properties null. Building a `BitmapImage` needs real files and a WPF-capable thread, so these probably belong in whatever integration harness already exercises ribbon creation.

Each slot still builds a separate `BitmapImage` object, as before. I'm not adding any sharing or caching, since that would be an unrelated change.

@@ -23,19 +23,19 @@
             _dllFolder = AppConfig.Instance.DllFolder;
         }
 
-        public PushButtonData CreatePushButtonData(string name, string displayName, string dllName, string fullClassName, string imageName, string tooltip, string helperPath = null, string longDescription = null, string tooltipImageName = null, string linkYoutube = null)
+        public PushButtonData CreatePushButtonData(string name, string displayName, string dllName, string fullClassName, string imageName, string tooltip, string helperPath = null, string longDescription = null, string tooltipImageName = null, string linkYoutube = null, string smallImageName = null)
         {
             // Path.Combine returns dllName unchanged when it is rooted, so callers may pass either
             // a bare file name or a full path.
             var dllPath = Path.Combine(_dllFolder, dllName);
 
-            // The same file supplies both the large and the small image, so how the icon looks at
-            // each size depends on the source bitmap.
+            // The large image always comes from imageName. The small image comes from
+            // smallImageName when it is given and loads, and otherwise falls back to imageName.
             var btnData = new PushButtonData(name, displayName, dllPath, fullClassName)
             {
                 ToolTip = tooltip,
                 LargeImage = CreateBitmapImage(imageName),
-                Image = CreateBitmapImage(imageName)
+                Image = CreateSmallBitmapImage(imageName, smallImageName)
             };
 
             if (!string.IsNullOrEmpty(longDescription))
@@ -52,7 +52,7 @@
             return btnData;
         }
 
-        public PulldownButtonData CreatePulldownButtonData(string name, string displayName, string tooltip, string imageName, string helperPath = null, string linkYoutube = null, string tooltipImageName = null)
+        public PulldownButtonData CreatePulldownButtonData(string name, string displayName, string tooltip, string imageName, string helperPath = null, string linkYoutube = null, string tooltipImageName = null, string smallImageName = null)
         {
             // Pulldown data carries no assembly or class; its entries are added later as separate
             // push buttons.
@@ -60,8 +60,12 @@
 
             if (!string.IsNullOrEmpty(imageName))
             {
-                pullDownBtn.Image = CreateBitmapImage(imageName);
                 pullDownBtn.LargeImage = CreateBitmapImage(imageName);
+            }
+            var smallImage = CreateSmallBitmapImage(imageName, smallImageName);
+            if (smallImage != null)
+            {
+                pullDownBtn.Image = smallImage;
             }
             if (!string.IsNullOrEmpty(tooltipImageName))
             {
@@ -72,9 +76,9 @@
             return pullDownBtn;
         }
 
-        public PulldownButton CreatePulldownButton(RibbonPanel ribbonPanel, string name, string displayName, string tooltip, string imageName, string tooltipImageName = null, string helperPath = null, string linkYoutube = null)
+        public PulldownButton CreatePulldownButton(RibbonPanel ribbonPanel, string name, string displayName, string tooltip, string imageName, string tooltipImageName = null, string helperPath = null, string linkYoutube = null, string smallImageName = null)
         {
-            var btnData = CreatePulldownButtonData(name, displayName, tooltip, imageName, helperPath, linkYoutube, tooltipImageName);
+            var btnData = CreatePulldownButtonData(name, displayName, tooltip, imageName, helperPath, linkYoutube, tooltipImageName, smallImageName);
             // The as cast yields null if the panel returns some other item type, and callers then
             // fail on their first AddPushButton.
             return ribbonPanel.AddItem(btnData) as PulldownButton;
@@ -103,6 +107,16 @@
         }
 
         /// <summary>
+        /// Returns the bitmap for the small icon slot: the dedicated small image when one is named
+        /// and loads, otherwise the image used for the large slot (which may itself be null).
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage CreateSmallBitmapImage(string imageName, string smallImageName)
+        {
+            var smallImage = CreateBitmapImage(smallImageName);
+            return smallImage ?? CreateBitmapImage(imageName);
+        }
+
+        /// <summary>
         /// Returns null for an empty name, a file missing from the image folder, or any error while
         /// creating the bitmap.
         /// </summary>
